A contagion tick is paid out at most once per update, however much time that update covers. When updates are longer than the tick duration, the infection falls behind: damage arrives late, spread rolls are delayed, and the infection needs more game time than its stats promise. An update should deliver every tick that has come due within it, each with its own damage, spread roll and countdown. It should stop as soon as the ticks run out or the unit's life is gone. Infections updated in steps shorter than a tick must behave as they do now.

UpdateEffect adds the elapsed time to accumulatedTickMilliseconds and then asks a single question: is there at least one tickDuration in there? If so it deals damage, rolls for a spread, lowers ticksRemaining and subtracts one tickDuration. Whatever is left stays in the accumulator for the next update. That is sound while updates are shorter than a tick, because the remainder is then always less than one tick. It breaks down once an update covers two or more.

Take a tickDuration of 1000, five ticks and updates of 2500 milliseconds. Under the present lines the first update runs one tick, leaves 1500 in the accumulator and 4 ticks to go. The second brings the accumulator to 4000, runs one tick, and leaves 3000 and 3 ticks. After 5000 milliseconds the unit has taken two ticks of damage where the stats call for five, and the fifth tick only lands on the fifth update, at 12500 milliseconds. The backlog grows for as long as the updates stay that long.

There is a second cost. The effect ends through a timer inherited from TimeLimitedEffect, and that timer probably counts down by the full elapsed time. If so, a backlog of ticks can be cut off when the timer runs out, and the damage is lost outright rather than delayed. Paying out everything that is due before base.UpdateEffect is consulted removes that risk for ticks already earned.

The fix is to make the check a loop: while the accumulator holds a full tickDuration, run a tick and subtract its duration. With the same numbers, the first update runs two ticks and leaves 500 with 3 to go. The second brings the accumulator to 3000, runs three ticks, reaches zero on both counts and zeroes the timer. The five ticks are delivered by 5000 milliseconds, as the stats say.

I considered multiplying instead: work out how many ticks are due and deal that many times the damage in one call. It is shorter, but it changes what a tick is. Each tick has its own chance in a thousand to spread, and merging the rolls would mean either one roll for several ticks or a combined probability that does not match. A single large hit may also be treated differently by TakeDamage than several small ones. Repeating the whole tick keeps those rules intact.

The loop needs a stopping rule besides the accumulator. A unit with one tick left and 2500 milliseconds accumulated must take one tick, not two, and a unit that dies on the first of several due ticks should not keep taking damage or spreading. The method already decides when the infection is over: ticksRemaining at or below zero, or currentLifeFraction at or below zero. I want the loop and the final timer check to share that one decision, so it becomes a small private method, IsInfectionOver.

Where the loop asks that question matters. Asking before the first tick would alter an existing case: a unit whose life fraction is already zero when a tick falls due is still ticked once today, with a spread roll, before the effect ends. I have no reason to change that here, so the check comes after each tick. The first due tick therefore always runs, and the behaviour differs only when a second tick is due and the infection is still going.

With the body repeated, the tick reads better as its own method. ApplyTick holds the titan or ordinary damage, the roll out of 1000 against spreadChance, and the countdown, in the order they have now. The spread call, with its position and its radius plus secondaryRadius, also appears in EffectAdded for the initial spread, so I put it in SpreadFromInfectedUnit with the flag as its argument. The initial spread still passes false and tick spreads still pass shouldTriggerInitalTick.

Random draws deserve care, since the generator is shared. Short updates draw exactly as before: at 16 milliseconds per update, the 63rd reaches 1008, runs one tick, draws once and leaves 8, under both versions. On long updates, one unit now makes several draws in a row where they used to be spaced over later updates. That shifts the order of draws between units. It is inherent in the change, but anything that replays recorded matches with steps longer than a tick still has to be checked.

Several spreads can now start from the same position within one update. The card keeps a unitsInfected set, which probably stops a unit from being infected twice, though SpreadContagion should be checked for that. Each infection gets a fresh ContagionEffect from the card, which supplies the simulation context, the flag and itself as spell, so neither the accumulator nor the countdown is shared between units and the card's setup needs no adjustment.

A tickDuration of zero is the remaining oddity. Today it gives one tick per update; with the loop it gives all remaining ticks in one update. The loop still ends, because every pass lowers ticksRemaining and the check stops it at zero. A zero duration is hardly a meaningful setting, so I accept that. The class comment and the accumulator field should both say that an update can run several ticks.

A test should pin the 2500 millisecond case: two ticks of damage and two rolls after the first update, with 500 left over, and three more ticks after the second. Another should give one remaining tick and a long update, expecting a single hit. A third should let the first of two due ticks kill the unit and expect one call to TakeDamage and one roll. Finally, a run of short updates should confirm that damage and draws match the current behaviour.

@@ -3,8 +3,9 @@
  * Damages an infected unit each tick and may spread the infection through the owning
  * ContagionCard, while also reducing healing on that unit. EffectAdded must run first: it loads
  * the card stats, tick count and infected unit, and may spread once straight away. Each tick deals
- * damage, rolls for a spread and counts down. When ticks run out or life fraction reaches zero,
- * the timer is zeroed so the inherited TimeLimitedEffect update ends the effect.
+ * damage, rolls for a spread and counts down. An update that covers several tick durations runs
+ * that many ticks, stopping early once the infection is over. When ticks run out or life fraction
+ * reaches zero, the timer is zeroed so the inherited TimeLimitedEffect update ends the effect.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -12,6 +13,8 @@
     {
         public GameSimulationContext gameSimulationContext;
         public ContagionCard spell;
+        // Elapsed time not yet paid out in ticks. While the infection goes on, every update leaves
+        // less than one tick duration in here.
         public long accumulatedTickMilliseconds;
         private bool hasTriggeredInitalTick;
         public int ticksRemaining;
@@ -30,28 +33,22 @@
         public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
         {
             accumulatedTickMilliseconds += elapsedMilliseconds;
-            if (accumulatedTickMilliseconds >= contagionStats.tickDuration)
+
+            // One update can cover several ticks, so run every tick that has come due.
+            while (accumulatedTickMilliseconds >= contagionStats.tickDuration)
             {
-                if (infectedUnit.unitStatsModifier.lifeStat.isTitan)
+                ApplyTick();
+                accumulatedTickMilliseconds -= contagionStats.tickDuration;
+
+                // Checked after the tick: the first due tick always runs, later ones only while
+                // the infection is still going.
+                if (IsInfectionOver())
                 {
-                    infectedUnit.unitLife.TakeDamage(infectedUnit, contagionStats.titanDamagePerTick);
+                    break;
                 }
-                else
-                {
-                    infectedUnit.unitLife.TakeDamage(infectedUnit, contagionStats.damagePerTick);
-                }
-
-                // A roll out of 1000 against spreadChance, so spreadChance is a per-mille chance.
-                if (gameSimulationContext.randomSystem.genrand_intToN(1000) < contagionStats.spreadChance)
-                {
-                    spell.SpreadContagion(infectedUnit.Position, infectedUnit.RadiusFixed + contagionStats.secondaryRadius, shouldTriggerInitalTick);
-                }
-
-                ticksRemaining--;
-                accumulatedTickMilliseconds -= contagionStats.tickDuration;
             }
 
-            if (ticksRemaining <= 0 || infectedUnit.unitLife.currentLifeFraction <= 0)
+            if (IsInfectionOver())
             {
                 // Zeroing the inherited timer hands the ending of the effect to base.UpdateEffect.
                 millisecondsTillEffectExpires = 0;
@@ -59,6 +56,32 @@
 
 
             return base.UpdateEffect(unit, elapsedMilliseconds);
+        }
+
+        // A single tick: damage, then the spread roll, then the countdown.
+        private void ApplyTick()
+        {
+            if (infectedUnit.unitStatsModifier.lifeStat.isTitan)
+            {
+                infectedUnit.unitLife.TakeDamage(infectedUnit, contagionStats.titanDamagePerTick);
+            }
+            else
+            {
+                infectedUnit.unitLife.TakeDamage(infectedUnit, contagionStats.damagePerTick);
+            }
+
+            // A roll out of 1000 against spreadChance, so spreadChance is a per-mille chance.
+            if (gameSimulationContext.randomSystem.genrand_intToN(1000) < contagionStats.spreadChance)
+            {
+                SpreadFromInfectedUnit(shouldTriggerInitalTick);
+            }
+
+            ticksRemaining--;
+        }
+
+        private bool IsInfectionOver()
+        {
+            return ticksRemaining <= 0 || infectedUnit.unitLife.currentLifeFraction <= 0;
         }
 
         public override void EffectAdded(Unit unit)
@@ -75,7 +98,7 @@
             if (shouldTriggerInitalTick && !hasTriggeredInitalTick && infectedUnit != null && randomRoll < ((1000 - contagionStats.spreadChance)/8 + contagionStats.spreadChance))
             {
                 {
-                    spell.SpreadContagion(infectedUnit.Position, infectedUnit.RadiusFixed + contagionStats.secondaryRadius, false);
+                    SpreadFromInfectedUnit(false);
                     hasTriggeredInitalTick = true;
                     shouldTriggerInitalTick = false;
                 }
@@ -89,6 +112,12 @@
             }
 
             visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.Contagion, unit);
+        }
+
+        // The flag tells the card whether the new infections may make an initial spread of their own.
+        private void SpreadFromInfectedUnit(bool allowInitialSpread)
+        {
+            spell.SpreadContagion(infectedUnit.Position, infectedUnit.RadiusFixed + contagionStats.secondaryRadius, allowInitialSpread);
         }
 
         public override void EffectRemoved(Unit unit)
